A traffic light that has been broken goes completely dark and stays that way. Every flare drops to the off brightness and nothing else happens. Real signals in fault mode usually flash yellow so drivers still notice the junction, and the scene has no way to show that.

I'd like an opt-in setting that makes a broken light flash its yellow flare on and off, with an adjustable interval. It should also be possible to turn this on or off while a light is already broken. Lights that don't opt in must behave exactly as they do now. A later go or stop should take the light out of flashing cleanly.

Today `MakeBroken` stops every coroutine and calls `SetLightState(EnLight.Broken)`. In the `Broken` case that sets `Red`, `Green` and `Yellow` all to `LightOffBrightness`. It then deactivates the `Blocker` and shows `ParticlesForBroke` if it is assigned. After that nothing touches the flares again until somebody calls `MakeGo` or `MakeStop`. So a broken light is simply dark. Nothing in the class can produce a flashing signal, because the only code that changes brightness over time is the two yellow-then-final coroutines, and those end after one step.

The feature belongs in this component because it is purely about how the three flares are driven. I want two new inspector fields. `BlinkYellowWhenBroken` is a bool that defaults to false. `BlinkInterval` is a float that defaults to 0.5 seconds and sets how long the yellow flare stays on and then off. With the default of false, `MakeBroken` does exactly what it does now. The manager's calls to `MakeGo`, `MakeStop` and `MakeBroken`, and the example scene's `AddComponent<TrafficLight>()`, keep compiling and behaving the same.

The flashing itself is a new `BlinkCoroutine`. It loops while `Current` is `EnLight.Broken`, flips a local bool, writes either `LightOnBrightness` or `LightOffBrightness` to `Yellow.brightness`, and then waits the interval. I deliberately do not route the toggling through `SetLightState`. That method also assigns `Current`, and a blinking light has to stay in the `Broken` state so that other code, and the loop condition itself, can still tell it is broken. Only the yellow brightness changes while it blinks. I also keep the `Broken` case in `SetLightState` as it is, so every flare still goes dark there. I only add a comment noting that the blink may relight yellow afterwards without changing `Current`.

One alternative would be to add a fifth enum value, something like a flashing state. That would touch the public `EnLight` enum that callers and saved scenes may depend on, and it would make the `Broken` state mean two things. Another alternative would be to drive the blink from `Update`. That would run a per-frame check on every light even though almost none are broken. A coroutine started from `MakeBroken` fits the existing pattern of the class and costs nothing when the option is off.

The hard part is how the blink ends. `MakeGo` and `MakeStop` deliberately do not stop earlier coroutines; their doc comment says so. A running blink could therefore outlive a repair. The loop checks `Current` before each toggle, and both `GoCoroutine` and `StopCoroutine` call `SetLightState(EnLight.Yellow)` synchronously as their first statement. So by the time the blink resumes from its wait, `Current` is already `Yellow` and the loop exits without writing any brightness. The blink never fights the yellow phase and never relights a flare after the final green or red. I extend the `MakeGo` doc comment to say this, because that comment is where someone would look for the interaction.

Calling `MakeBroken` twice is already covered. It begins with `StopAllCoroutines()`, which kills any earlier blink before a new one is started, so two loops can never run at once. I add a phrase to its summary to say so.

For changing the option at runtime I add `SetBrokenBlinking(bool blink)`. It stores the flag. If `Current` is not `Broken`, it returns, and the flag takes effect at the next break. If the light is already broken, it stops coroutines, calls `SetLightState(EnLight.Broken)` so yellow goes dark, and starts a fresh blink when `blink` is true. Using `StopAllCoroutines()` here is safe. While `Current` is `Broken`, the only coroutine this component can have running is the blink: `MakeBroken` cleared everything else, and any later `MakeGo` or `MakeStop` would have moved `Current` off `Broken` immediately. Probably nothing outside the class starts coroutines on this component, though that is worth a glance. The method leaves the blocker and the particles alone, because blinking is only about the flares.

`BlinkInterval` needs a guard. At zero or a negative value, `WaitForSeconds` returns on the next frame. The yellow flare would then toggle every frame and look like a flickering mess rather than a signal. I clamp with `Mathf.Max` against a private constant `MinBlinkInterval` of 0.05 seconds. I read the interval inside the loop rather than once at the start, so a tweak in the inspector during play shows up on the next toggle.

Here is an example with the defaults `LightOnBrightness = 10`, `LightOffBrightness = 0` and `BlinkInterval = 0.5`, calling `MakeBroken` at t = 0. Under the present lines, all three flares are 0 from then on, indefinitely. With `BlinkYellowWhenBroken` set, yellow is 10 at t = 0, 0 at t = 0.5, 10 at t = 1.0, and so on, while red and green stay at 0 and `Current` stays `Broken`. If `MakeGo` is then called at t = 0.7, yellow is set to 10 and `Current` becomes `Yellow`. When the blink wakes at t = 1.0 it sees the state has changed and ends without touching the flare. `GoCoroutine` turns the light green at t = 2.2. The particles remain active, exactly as they would today.

A second example is `BlinkInterval` set to 0. The clamp raises it to 0.05, so yellow is on for 0.05 seconds and off for 0.05 seconds. That is ten on-phases per second rather than a change every frame.

Besides the new fields, method and coroutine, the file header comment needs a sentence about the option, since it currently describes a broken light only as having all flares off. That description stays true for the default, and the new sentence covers the opt-in case.

A play-mode test should pin down several things. With the option off, `MakeBroken` leaves every flare at `LightOffBrightness` over several intervals. With it on, yellow alternates between the two brightness values at roughly `BlinkInterval`, and `Current` reads `Broken` throughout. After `MakeGo` or `MakeStop` from the blinking state, the light ends at green or red with yellow at `LightOffBrightness`. Calling `SetBrokenBlinking(false)` on a blinking light darkens yellow at once and keeps it dark. Calling `SetBrokenBlinking(true)` on a light that is not broken changes no brightness until the next `MakeBroken`.

@@ -2,7 +2,9 @@
  * Drives one traffic light's three lens flares and a blocker object. MakeGo and MakeStop start
  * short coroutines that pass through yellow for 1.5 s. SetLightState lights only the flare for the
  * current state, and Broken turns all of them off. MakeBroken cancels any pending change,
- * deactivates the blocker and shows the break particles if they are assigned.
+ * deactivates the blocker and shows the break particles if they are assigned. With
+ * BlinkYellowWhenBroken set, a broken light flashes its yellow flare every BlinkInterval seconds
+ * until MakeGo or MakeStop takes it out of the broken state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     public float LightOnBrightness = 10f;
     public GameObject ParticlesForBroke;
     public GameObject Blocker;
+
+    /// <summary>
+    /// When set, a broken light flashes its yellow flare instead of staying dark, the way a
+    /// signal in fault mode warns drivers. Can be changed at runtime with SetBrokenBlinking.
+    /// </summary>
+    public bool BlinkYellowWhenBroken = false;
+
+    /// <summary>
+    /// Seconds the yellow flare stays on, and then off, while blinking. Values below
+    /// MinBlinkInterval are raised to it.
+    /// </summary>
+    public float BlinkInterval = 0.5f;
+
+    const float MinBlinkInterval = 0.05f;
 
     public EnLight Current = EnLight.Green;
     
@@ -53,6 +69,7 @@
                 Yellow.brightness = LightOffBrightness;
                 break;
             case EnLight.Broken:
+                // BlinkCoroutine may relight Yellow afterwards without changing Current.
                 Red.brightness = LightOffBrightness;
                 Green.brightness = LightOffBrightness;
                 Yellow.brightness = LightOffBrightness;
@@ -64,7 +81,8 @@
 
     /// <summary>
     /// Earlier coroutines are not stopped here, so if two calls come within 1.5 s of each other,
-    /// whichever coroutine finishes last sets the final light.
+    /// whichever coroutine finishes last sets the final light. A running yellow blink ends on its
+    /// own at its next tick, because the state is no longer Broken.
     /// </summary>
     public void MakeGo()
     {
@@ -78,7 +96,7 @@
 
     /// <summary>
     /// Stopping coroutines first keeps a pending GoCoroutine or StopCoroutine from relighting a
-    /// flare or toggling the blocker after the break.
+    /// flare or toggling the blocker after the break, and ends an earlier blink so only one runs.
     /// </summary>
     public void MakeBroken()
     {
@@ -90,6 +108,34 @@
         if (null != ParticlesForBroke)
         {
             ParticlesForBroke.SetActive(true);
+        }
+
+        if (BlinkYellowWhenBroken)
+        {
+            StartCoroutine(BlinkCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Turns broken-state blinking on or off. If the light is already broken the change shows at
+    /// once: the yellow flare starts flashing or goes dark. Blocker and particles are left alone.
+    /// </summary>
+    public void SetBrokenBlinking(bool blink)
+    {
+        BlinkYellowWhenBroken = blink;
+
+        if (EnLight.Broken != Current)
+        {
+            return;
+        }
+
+        // While broken, the only coroutine that can be running is the blink itself.
+        StopAllCoroutines();
+        SetLightState(EnLight.Broken);
+
+        if (blink)
+        {
+            StartCoroutine(BlinkCoroutine());
         }
     }
 
@@ -117,4 +163,22 @@
 
         SetLightState(EnLight.Red);
     }
+
+    /// <summary>
+    /// Flashes the yellow flare while the light stays broken. The state is checked before each
+    /// toggle, so once MakeGo or MakeStop switches to yellow this ends without touching the flares.
+    /// Current stays Broken throughout; only the yellow brightness changes.
+    /// </summary>
+    IEnumerator BlinkCoroutine()
+    {
+        bool on = false;
+
+        while (EnLight.Broken == Current)
+        {
+            on = !on;
+            Yellow.brightness = on ? LightOnBrightness : LightOffBrightness;
+
+            yield return new WaitForSeconds(Mathf.Max(BlinkInterval, MinBlinkInterval));
+        }
+    }
 }
